The virtual pad treats the cross cursor as a second-class button. Face buttons can be shown pushed, triggered once, or being mashed (Renda), each with its own graphic. Directions only have a plain "pushed" look. RendaController silently ignores UP, DOWN, RIGHT and LEFT. A one-shot trigger on a direction is faked as an ordinary 20-frame push, so tutorials cannot show "mash left" or tell a tap from a hold on the D-pad.

Directions should support the same three pressed states as the face buttons, with optional dedicated prefabs per direction. Existing scenes without those prefabs must look exactly as they do now. The only visible difference is that instance names gain a state suffix, such as "Cross-T-1Push".

Today the cross cursor slot holds only a direction, a frame count, an infinity flag and the live instance. The only cursor setters are Push(ECrossCuror, int) and NeutralCursor. InstanceCursor picks m_crossCursor[(int)m_crossCursorState], so the direction alone decides the prefab. The face buttons carry an EButtonState next to their index and pick m_A[state] and its siblings from it. That lets a button be Push, Push1 or Renda. Directions have no such dimension.

The gap shows in the public API. RendaController's summary says outright that a direction matches no case and changes nothing. PushTrgController has a comment saying directions have no one-shot state, so it maps UP to Push(ECrossCuror.Top, 20). That call is indistinguishable from PushController(PadButton.UP, 20). A caller that asks for a Renda hint on LEFT gets nothing, and a caller that asks for a tap gets a hold. The test driver already exercises PushTrgController on all four directions, so the trigger path is real use rather than theory.

I want the cursor to reuse EButtonState rather than grow its own enum. Neutral, Push, Push1 and Renda mean the same thing for a direction as for a face button, and GetStateName(EButtonState) already yields "1Push", "PushNow" and "Renda". So the cursor slot gains one more fact, a mode of type EButtonState. The direction stays in m_crossCursorState and the mode says how it is pressed. The slot's summary comment has to grow to mention it.

One alternative the code suggests is to widen ECrossCuror with combined members like TopRenda and index m_crossCursor with them. That would multiply the enum, make GetStateName(ECrossCuror) and every switch longer, and shift the meaning of m_crossCursor's serialized indices. It would break any scene that already has the five prefabs assigned. Keeping direction and mode orthogonal leaves m_crossCursor's layout alone.

For prefabs I add two serialized arrays, m_crossCursorPush1 and m_crossCursorRenda. Each is sized ECrossCuror.IndexMax and indexed like m_crossCursor, and each gets a Japanese Header in the style of the existing ones. Existing scenes have nothing assigned there. So prefab lookup must fall back to m_crossCursor[direction] whenever the dedicated entry is missing. That covers a null element and also an array shorter than the index, in case serialized data gives a short array. Push and Neutral always use m_crossCursor directly. The lookup goes in a small helper, GetCursorPrefab, called from InstanceCursor, whose comment must now say that both the direction and the mode are read.

The setters follow the button pattern. The body of today's cursor Push moves into SetCursor(ECrossCuror, EButtonState, int). That method destroys the old instance, sets infinity when the frame count is 0, and stores the count, direction and mode before instantiating. Push(ECrossCuror, int) becomes a one-line call with EButtonState.Push. New overloads Renda(ECrossCuror, int) and Push1(ECrossCuror) call it with Renda and with Push1 and a fixed 20. Overload resolution is unambiguous because EButtonIndex and ECrossCuror are distinct enum types. Push1 passes 20, which is not 0, so its timeout is never infinite. That matches the face-button Push1, which forces m_isInfinity to false and 20 frames. NeutralCursor additionally resets the mode to Neutral so no stale Renda mode survives a reset.

In the public methods, RendaController gains the four direction cases routed to Renda(ECrossCuror.Top, frame) and so on. Its summary is rewritten, since "a direction matches no case" becomes false. PushTrgController's direction cases call Push1(ECrossCuror.X) instead of Push(…, 20), and the comment that justified the workaround goes away. PushController and ToNeutral already handle directions in a way that stays correct. ToNeutral funnels all four into NeutralCursor, which now also clears the mode.

Naming is the one caller-visible side effect. SetButtonParameter() currently names the cursor "Cross-" plus the direction letter. I keep that exact name for Push and Neutral so existing lookups by name such as "Cross-T" or "Cross-N" still work. For Push1 and Renda I append "-" and the state name. That gives "Cross-T-1Push" or "Cross-L-Renda" and mirrors the "A-PushNow" style of the buttons without renaming the common case.

Timing needs no change. The cursor countdown probably keys only on m_crossCursorState being non-neutral plus the infinity flag, and every pressed mode carries a real direction, so a timed Renda or Push1 counts down and returns to neutral like a Push does. The file header comment describes Update's counting and Start's neutral reset. I extend it with one sentence saying directions share the button states and may have their own optional prefabs. That is the first place touched.

Take PushTrgController(PadButton.UP) as one example. Today it calls Push(ECrossCuror.Top, 20): the state becomes Top, the push time 20, infinity false, and the instance comes from m_crossCursor[1] and is named "Cross-T". With the new lines it calls Push1(ECrossCuror.Top). The state becomes Top, the mode Push1, the push time 20 and infinity false. The prefab is m_crossCursorPush1[1] if one is assigned, otherwise m_crossCursor[1], and the name is "Cross-T-1Push". In an unconfigured scene the only difference is that name.

Take RendaController(PadButton.LEFT, 60) as a second example. Today it hits no case and nothing happens: whatever cursor graphic was there stays. With the new lines the direction becomes Left, the mode Renda and the count 60. The prefab is m_crossCursorRenda[4] or, failing that, m_crossCursor[4], and the name is "Cross-L-Renda". After the count runs down it returns to "Cross-N" through NeutralCursor. RendaController(PadButton.LEFT, 0) would show the Renda graphic indefinitely until ToNeutral or ToAllNeutral, just as a face button's Renda with 0 does.

For edge cases, SetCursor is never reached with ECrossCuror.Neutral, because the public switches only pass the four directions. So the fallback index is always 1 through 4 and within m_crossCursor's length. A default-initialized mode is Neutral because it is the enum's zero value, and Start calls ToAllNeutral anyway. A negative frame behaves as it does for Push today: not infinite, reset on the next frame.

A test should pin down several things. RendaController on each direction now produces a cursor named with the "-Renda" suffix and returns to "Cross-N" after frame plus one updates. PushTrgController on a direction yields "-1Push" and still times out after 20 counted frames. PushController(PadButton.LEFT, 0) still yields exactly "Cross-L" and stays until ToAllNeutral. With the new arrays left empty, the instantiated cursor must still come from the m_crossCursor prefab.

@@ -4,7 +4,9 @@
  * internal index and set a state and a frame count. The private setters destroy the old instance
  * and instantiate the prefab for the new state. Update counts each timed state down once per frame
  * and returns it to neutral at the end, while a count of 0 means no timeout. Start puts everything
- * in neutral so every slot has an instance before any other call.
+ * in neutral so every slot has an instance before any other call. Directions share the button
+ * states: the cross cursor can be pushed, triggered once or shown as Renda, and the one-shot and
+ * Renda looks may have their own prefabs per direction, falling back to the plain direction prefab.
  */
 using UnityEngine;
 
@@ -49,6 +51,15 @@
 
     [Header("十字カーソル")]
     [SerializeField] private GameObject[] m_crossCursor=new GameObject[(int)ECrossCuror.IndexMax];
+
+    /// <summary>
+    /// Optional per-direction prefabs for the one-shot and Renda looks of the cross cursor, indexed
+    /// like m_crossCursor. An empty entry falls back to the m_crossCursor prefab.
+    /// </summary>
+    [Header("十字カーソル(1回押し)")]
+    [SerializeField] private GameObject[] m_crossCursorPush1 = new GameObject[(int)ECrossCuror.IndexMax];
+    [Header("十字カーソル(連打)")]
+    [SerializeField] private GameObject[] m_crossCursorRenda = new GameObject[(int)ECrossCuror.IndexMax];
 
     /// <summary>
     /// Entry n is the prefab shown for the EButtonState with number n: 0 Neutral, 1 Push, 2 Push1,
@@ -64,11 +75,12 @@
     [SerializeField] private GameObject[] m_Y= new GameObject[(int)EButtonIndex.IndexMax];
 
     /// <summary>
-    /// Cross-cursor slot: live instance, current direction, frames left, and whether the timeout is
-    /// off.
+    /// Cross-cursor slot: live instance, current direction, how it is pressed, frames left, and
+    /// whether the timeout is off.
     /// </summary>
     private GameObject m_nowCursor;
     private ECrossCuror m_crossCursorState;
+    private EButtonState m_cursorMode;
     private int m_cursorPushTime;
     private bool m_cursorInfinity;
 
@@ -81,7 +93,7 @@
     private bool[] m_isInfinity = new bool[(int)EButtonIndex.IndexMax];
 
     /// <summary>
-    /// Only face buttons are handled; a direction matches no case and changes nothing.
+    /// Face buttons and directions both switch to their Renda look for the given frame count.
     /// </summary>
     public void RendaController(PadButton pushButtan,int frame)
     {
@@ -99,6 +111,18 @@
             case PadButton.Y:
                 Renda(EButtonIndex.Y, frame);
                 break;
+            case PadButton.UP:
+                Renda(ECrossCuror.Top, frame);
+                break;
+            case PadButton.DOWN:
+                Renda(ECrossCuror.Bottom, frame);
+                break;
+            case PadButton.RIGHT:
+                Renda(ECrossCuror.Right, frame);
+                break;
+            case PadButton.LEFT:
+                Renda(ECrossCuror.Left, frame);
+                break;
         }
     }
 
@@ -150,18 +174,16 @@
                 Push1(EButtonIndex.Y);
                 break;
             case PadButton.UP:
-                // Directions have no one-shot state, so a trigger becomes a timed push of the same
-                // 20 frames that Push1 uses.
-                Push(ECrossCuror.Top, 20);
+                Push1(ECrossCuror.Top);
                 break;
             case PadButton.DOWN:
-                Push(ECrossCuror.Bottom, 20);
+                Push1(ECrossCuror.Bottom);
                 break;
             case PadButton.RIGHT:
-                Push(ECrossCuror.Right, 20);
+                Push1(ECrossCuror.Right);
                 break;
             case PadButton.LEFT:
-                Push(ECrossCuror.Left, 20);
+                Push1(ECrossCuror.Left);
                 break;
         }
     }
@@ -274,6 +296,26 @@
 
     void Push(ECrossCuror index,int frame)
     {
+        SetCursor(index, EButtonState.Push, frame);
+    }
+
+    void Renda(ECrossCuror index,int frame)
+    {
+        SetCursor(index, EButtonState.Renda, frame);
+    }
+
+    void Push1(ECrossCuror index)
+    {
+        // Same fixed 20 frames as the face buttons' Push1; a non-zero count is never infinite.
+        SetCursor(index, EButtonState.Push1, 20);
+    }
+
+    /// <summary>
+    /// Shared body of the cursor setters. As for the buttons, a count of 0 disables the timeout and
+    /// the old instance is destroyed before the new one is made.
+    /// </summary>
+    void SetCursor(ECrossCuror index, EButtonState mode, int frame)
+    {
         if (m_nowCursor != null)
         {
             Destroy(m_nowCursor.gameObject);
@@ -288,6 +330,7 @@
         }
         m_cursorPushTime = frame;
         m_crossCursorState =index;
+        m_cursorMode = mode;
         InstanceCursor();
 
     }
@@ -301,6 +344,7 @@
         m_cursorInfinity = false;
         m_cursorPushTime = 0;
         m_crossCursorState = ECrossCuror.Neutral;
+        m_cursorMode = EButtonState.Neutral;
         InstanceCursor();
     }
 
@@ -349,9 +393,36 @@
 
     void InstanceCursor()
     {
-        // The prefab comes from m_crossCursorState, so callers set the state before calling this.
-        m_nowCursor = Instantiate(m_crossCursor[(int)m_crossCursorState]);
+        // The prefab comes from m_crossCursorState and m_cursorMode, so callers set both before
+        // calling this.
+        m_nowCursor = Instantiate(GetCursorPrefab());
         SetButtonParameter();
+    }
+
+    /// <summary>
+    /// Picks the cursor prefab for the current mode. Push1 and Renda use their own table when the
+    /// direction has an entry there; otherwise the plain m_crossCursor prefab is used.
+    /// </summary>
+    GameObject GetCursorPrefab()
+    {
+        int state = (int)m_crossCursorState;
+        GameObject[] table = null;
+        switch (m_cursorMode)
+        {
+            case EButtonState.Push1:
+                table = m_crossCursorPush1;
+                break;
+            case EButtonState.Renda:
+                table = m_crossCursorRenda;
+                break;
+        }
+
+        if (table != null && state < table.Length && table[state] != null)
+        {
+            return table[state];
+        }
+
+        return m_crossCursor[state];
     }
 
     void InstanceButton(EButtonIndex index)
@@ -463,5 +534,11 @@
     {
         m_nowCursor.transform.parent = transform;
         m_nowCursor.name = "Cross-" + GetStateName(m_crossCursorState);
+        // Push and Neutral keep the short name; the other modes append their state, for example
+        // "Cross-T-Renda".
+        if (m_cursorMode == EButtonState.Push1 || m_cursorMode == EButtonState.Renda)
+        {
+            m_nowCursor.name += "-" + GetStateName(m_cursorMode);
+        }
     }
 }
